The GdPicture adapter lets a profile choose the resource folder, but little else. Image resolution and OCR mode are fixed, English, German and French are always active, and extra languages are picked up by guessing at every custom setting value. Profiles for small print or a single language cannot be tuned. Please let custom settings control this through GdPictureLanguages (names separated by commas or semicolons, replacing the usual selection), GdPictureOcrMode and GdPictureResolution (72 to 1200). Unusable values should be logged as warnings and fall back to today's behaviour, and profiles without these settings must behave as before.

The adapter has three recognition choices that matter for quality and speed, and a profile can barely influence any of them. Recognize always passes 300 to RunOcr, InitParams always assigns OCRMode.FavorAccuracy, and the language selection always ends with English, German and French. The config object already reaches InitParams and already carries a CustomSettings dictionary, so the route for per-profile values exists. What is missing is a defined meaning for those values.

Languages are the awkward part. The present loop goes through every entry in CustomSettings, ignores the key, and tries the value as an OCRLanguage. That finds a single name wherever it stands, but it gives no way to say that only one language is wanted, because the three defaults follow unconditionally. A profile for purely German documents still runs with English and French active, which probably costs time and can pull ambiguous words the wrong way.

A list does not work in that loop either. Enum.TryParse accepts comma-separated names and combines their numeric values, so "German, French" under one key succeeds but yields a single combined value instead of two languages. That value then goes to AddLanguage in one call. With a semicolon the parse simply fails and nothing is logged. Neither result is what someone writing such a setting means.

I therefore want an explicit GdPictureLanguages setting that is split on commas and semicolons, with each entry matched separately. When at least one entry is recognised, exactly those languages are added and the method returns before the scan and the defaults. With "German, French" the new path adds German and French as two separate calls, and English stays out. With "german; Frensh" it adds German, warns about "Frensh", and still leaves the defaults out, since the list has given one usable answer.

If no entry is recognised, I treat the list as absent. The method then continues into the existing scan and the three defaults, so a typing mistake leaves the selection a profile has today instead of an engine with no language at all. The warning for each unknown name tells the administrator why the list has no effect. Starting the engine without any language would be the worse failure, because it would probably show up only as empty results.

The obvious alternative is to tighten the old loop, for example by dropping the defaults as soon as any custom language is found. That would change results for every profile that names an extra language and quietly relies on English, German and French being there as well. Making the new key opt in keeps those profiles as they are. The scan stays awkward, but it is existing behaviour that saved profiles may depend on, so I leave its parsing alone.

There is one interaction I must not miss. Enum.TryParse also accepts numeric strings, so a resolution of "400" in CustomSettings would be taken for a language by the scan and handed to AddLanguage as the enum value 400. A new setting that silently adds a bogus language would be a nasty side effect of the feature itself. The scan therefore skips the three new keys, and only those. All other entries are still tried as before, including unrelated numeric ones.

That key comparison ignores case. I don't know for certain how the CustomSettings dictionary compares its keys; if it ignores case, a lookup would find a differently cased key, and an exact comparison in the scan would then fail to skip it. Ignoring case in the skip covers both kinds of dictionary. If the dictionary is case sensitive, a miscased key has no effect as a setting and is not mistaken for a language either.

For the names themselves I don't want to reuse Enum.TryParse directly on the configured text, because of the same numeric and combined values. Instead I look the text up among the names of the enumeration, ignoring case, and parse only the name that is found. "favoraccuracy" then gives FavorAccuracy, while "1" is rejected even if a member has that number. One small generic helper serves both the mode and the languages, so both settings follow the same rule.

For the mode, a missing or blank GdPictureOcrMode gives FavorAccuracy, as now. An unknown text gives the same mode plus a warning. I use the names of the library's own enumeration instead of inventing words such as fast or exact, since that needs no mapping to maintain and follows the library when it gains a mode.

For the resolution, a missing value still results in 300 being passed to RunOcr. With GdPictureResolution set to "400", today's call passes 300 regardless, while the new one passes 400. With "4000" or "high" the new code warns and passes 300. I limit the range to 72 through 1200, both ends included, because a stray extra digit would probably make the engine work on an enormous image. The second argument of RunOcr is presumably a resolution in dpi; that meaning should be confirmed in GdPictureOcrDocument. Parsing uses the invariant culture so that the server's locale plays no part.

The resolution is read in Recognize and not in InitParams, because it belongs to the RunOcr call and not to the OCR instance. The lookup copes with a null config and a null dictionary, which matters here because config defaults to null. It also treats blank text as not set and trims the rest, so "  400 " works. Reading a setting throws nothing for bad text, so this adds no new way for Recognize to fail on a mistyped profile.

Each configured language gets its own try block around AddLanguage, the way the scan already does it. If one call throws, the error is logged and the remaining languages are still added. Repeated names in the list are collapsed, so "German, german" leads to one call. Several comments need to follow: the file header, the remark on what InitParams has to set before recognition, and above all the one claiming that the three default languages are active whatever the configuration says, which stops being true.

Tests should pin the compatibility side first: with a null config, or with custom settings that contain none of the new keys, the mode is FavorAccuracy, the resolution is 300, and the three defaults follow any scanned language. After that come the list with both separators, a partly wrong list, a wholly wrong list that falls back, and the resolution bounds 71, 72, 1200 and 1201. The most valuable single case is a resolution of "400" without a language list, checking that no language with that number is added.

@@ -1,8 +1,9 @@
 /*
  * Adapts the GdPicture OCR engine to IOcrRecognition for whole-image recognition. Recognize
  * registers the license on first use and creates a fresh imaging and OCR instance for each call.
- * InitParams sets the resource folder and languages on the OCR instance, and GdPictureOcrDocument
- * runs the recognition. The words and lines are built from the result, which ValrezaOcrPlugin then
+ * InitParams sets the resource folder, OCR mode and languages on the OCR instance, and
+ * GdPictureOcrDocument runs the recognition. Mode, languages and resolution can be chosen through
+ * custom settings. The words and lines are built from the result, which ValrezaOcrPlugin then
  * writes to ocrFileName. Recognition from a byte array and by region both throw
  * NotSupportedException.
  */
@@ -16,6 +17,7 @@
 using valreza.Imaging.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using valreza.AF.Common.PageOcr.Quick;
 
@@ -28,6 +30,34 @@
         /// this instance.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// Custom setting with OCRLanguage names separated by comma or semicolon. A usable list
+        /// replaces the default languages.
+        /// </summary>
+        private const string LanguagesKey = "GdPictureLanguages";
+
+        /// <summary>
+        /// Custom setting with the name of an OCRMode member.
+        /// </summary>
+        private const string OcrModeKey = "GdPictureOcrMode";
+
+        /// <summary>
+        /// Custom setting with the resolution that is handed to RunOcr.
+        /// </summary>
+        private const string ResolutionKey = "GdPictureResolution";
+
+        private const int DefaultResolution = 300;
+        private const int MinResolution = 72;
+        private const int MaxResolution = 1200;
+
+        /// <summary>
+        /// Settings with a meaning of their own. The language scan in InitParams must skip them,
+        /// because a resolution such as "400" would otherwise be parsed as a language.
+        /// </summary>
+        private static readonly HashSet<string> _keysWithoutLanguageScan =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LanguagesKey, OcrModeKey, ResolutionKey };
+
         private static readonly ILog _log = valreza.AF.Common.Logging.LogManager.GetLogger(typeof(GdPictureOCRAdapter));
 
         public OcrType OcrType => OcrType.GdPictureOCR;
@@ -60,13 +90,13 @@
             using (var gdPictureInstance = new GdPicture14.GdPictureImaging())
             using (var gdPictureOCR = new GdPicture14.GdPictureOCR())
             {
-                // Must run before RunOcr so that the resource folder and the languages are already
-                // set when recognition starts.
+                // Must run before RunOcr so that the resource folder, the mode and the languages
+                // are already set when recognition starts.
                 InitParams(gdPictureOCR, config);
                 var ocrDocument = new GdPictureOcrDocument(gdPictureInstance, gdPictureOCR);
 
                 // Hole das Ergebnis und verwende es direkt
-                var ocrResults = ocrDocument.RunOcr(imageFileName, 300);
+                var ocrResults = ocrDocument.RunOcr(imageFileName, GetResolution(config));
 
                 // Initialisiere die OCR-Wörter und Zeilen
                 ocrResults.InitializeOcrWordsAndLines();
@@ -94,7 +124,7 @@
             {
                 //https://www.gdpicture.com/DevZone/GdPicture.NET/1324-how-to-trace-and-resolve-an-ocr-issue
                 gdPictureOcr.ResetSelectedDictionaries();
-                gdPictureOcr.OCRMode = GdPicture14.OCRMode.FavorAccuracy;
+                gdPictureOcr.OCRMode = GetOcrMode(ocrRecognitionConfig);
 
                 // Custom settings are used only when both the config and its CustomSettings
                 // dictionary are non-null.
@@ -131,13 +161,38 @@
                 }
 
                 // Sprachen einstllen (https://www.gdpicture.com/Help/HTML/gdpictureocrdev/html/c59fa490-a090-bef3-4e34-0192cf903e0b.htm)
+                // A usable language list is final: neither the scan below nor the default
+                // languages add anything to it.
+                var configuredLanguages = GetConfiguredLanguages(ocrRecognitionConfig);
+                if (configuredLanguages.Count > 0)
+                {
+                    foreach (var configuredLanguage in configuredLanguages)
+                    {
+                        try
+                        {
+                            gdPictureOcr.AddLanguage(configuredLanguage);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(ex);
+                        }
+                    }
+                    return;
+                }
+
                 if (useCustom)
                 {
-                    // Every custom setting value is tried as an OCRLanguage name, not only values
-                    // under a language key. Values that do not parse, such as the folder path, are
-                    // skipped without a log entry. Enum.TryParse also accepts numeric strings.
+                    // Without a usable language list, the value of every setting outside
+                    // _keysWithoutLanguageScan is tried as an OCRLanguage name. Values that do not
+                    // parse, such as the folder path, are skipped without a log entry.
+                    // Enum.TryParse also accepts numeric strings.
                     foreach (var item in ocrRecognitionConfig.CustomSettings)
                     {
+                        if (_keysWithoutLanguageScan.Contains(item.Key))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             if (Enum.TryParse(item.Value, out GdPicture14.OCRLanguage ocrLanguage))
@@ -152,8 +207,8 @@
                     }
                 }
 
-                // English, German and French are added after any custom languages, so they are
-                // active whatever the configuration says.
+                // English, German and French are added after any scanned languages, so they are
+                // active unless a usable language list is configured.
                 gdPictureOcr.AddLanguage(GdPicture14.OCRLanguage.English);
                 gdPictureOcr.AddLanguage(GdPicture14.OCRLanguage.German);
                 gdPictureOcr.AddLanguage(GdPicture14.OCRLanguage.French);
@@ -165,6 +220,101 @@
         }
 
         /// <summary>
+        /// Returns the trimmed custom setting, or null if it is missing or blank.
+        /// </summary>
+        private static string GetCustomSetting(OcrRecognitionConfig config, string key)
+        {
+            string value;
+            if (config != null && config.CustomSettings != null
+                && config.CustomSettings.TryGetValue(key, out value)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured resolution, or the default if none or an unusable one is set.
+        /// </summary>
+        private static int GetResolution(OcrRecognitionConfig config)
+        {
+            string text = GetCustomSetting(config, ResolutionKey);
+            if (text == null)
+            {
+                return DefaultResolution;
+            }
+
+            int resolution;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out resolution)
+                && resolution >= MinResolution && resolution <= MaxResolution)
+            {
+                return resolution;
+            }
+
+            _log.Warn(ResolutionKey + " is not a number from " + MinResolution + " to " + MaxResolution + ": " + text + " default to: " + DefaultResolution);
+            return DefaultResolution;
+        }
+
+        /// <summary>
+        /// Returns the configured OCR mode, or FavorAccuracy if none or an unknown one is set.
+        /// </summary>
+        private static GdPicture14.OCRMode GetOcrMode(OcrRecognitionConfig config)
+        {
+            string text = GetCustomSetting(config, OcrModeKey);
+            GdPicture14.OCRMode ocrMode;
+            if (text != null)
+            {
+                if (TryParseEnumName(text, out ocrMode))
+                {
+                    return ocrMode;
+                }
+                _log.Warn(OcrModeKey + " is unknown: " + text + " default to: " + GdPicture14.OCRMode.FavorAccuracy);
+            }
+            return GdPicture14.OCRMode.FavorAccuracy;
+        }
+
+        /// <summary>
+        /// Returns the languages of the configured list without duplicates. Unknown names are
+        /// logged and left out, so the result is empty if no name is usable.
+        /// </summary>
+        private static List<GdPicture14.OCRLanguage> GetConfiguredLanguages(OcrRecognitionConfig config)
+        {
+            var languages = new List<GdPicture14.OCRLanguage>();
+            string text = GetCustomSetting(config, LanguagesKey);
+            if (text == null)
+            {
+                return languages;
+            }
+
+            foreach (string entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                GdPicture14.OCRLanguage ocrLanguage;
+                if (!TryParseEnumName(name, out ocrLanguage))
+                {
+                    _log.Warn(LanguagesKey + " contains an unknown language: " + name);
+                }
+                else if (!languages.Contains(ocrLanguage))
+                {
+                    languages.Add(ocrLanguage);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Accepts only the name of a single enum member, ignoring case. Unlike Enum.TryParse it
+        /// rejects numbers and combined names.
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            string name = Array.Find(Enum.GetNames(typeof(TEnum)),
+                                     n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return Enum.TryParse(name, out value);
+        }
+
+        /// <summary>
         /// Recognition from an in-memory image is not offered by this adapter.
         /// </summary>
         public byte[] Recognize(byte[] image)
